The energy pickup decides which player stands on the turned-around side in three separate places, and they disagree. Bullet direction and pig collection depend on the game mode, but sending the pig back looks only at pvpChangeStance. A waiting special weapon also destroys itself whenever any flying energy crosses it, even one headed for the other player's slot. BOOM items still call the pig and can be handed to it. Each player's slot should hold one waiting weapon, with a newer arrival replacing the older one. Side rules should agree everywhere, and BOOM items should leave the pig alone.

The class carries one idea, which player stands on the mirrored side, and spells it out three times. LoadCurrentSpecial turns the bullet of P2 around. In AIFLGHT with pvpChangeStance it turns P1's bullet instead. Shoot computes catchit with an equivalent nested if/else for which player the EnergyPig collects for: P1, or P2 in an AI fight with pvpChangeStance. The Player and Player2P branches of OnTriggerEnter2D decide whether to call GetBack, and those two look only at pvpChangeStance. They never check the game mode.

That third copy disagrees with the other two. Take LOCALFLGHT with GameManager.pvpChangeStance true. It is a static flag and can probably be left over from an earlier fight. Shoot gives catchit to P1, because outside AIFLGHT it is always P1. When P1 later touches the waiting item, the `!GameManager.pvpChangeStance` test fails and the pig is not sent back. When P2 touches one, `GameManager.pvpChangeStance` passes and the pig is sent back for an energy it never collected. I want one rule, written once, that all three places ask.

The rule is short. A player is mirrored if the mode is AIFLGHT with pvpChangeStance and the player is P1. Otherwise only P2 is mirrored. The bullet is turned around exactly when the player is mirrored. The pig collects for, and returns for, exactly the player who is not mirrored. I check this against catchit case by case. Outside AI fights, P1 is not mirrored, so the pig takes it, as before. In AI fights without stance, again P1. In AI fights with stance, P1 is mirrored and P2 is not, so P2, as before. The direction branches match in the same way, so bullets keep their current direction in every mode. I prefer a small static IsMirrored plus PigCollectsFor over patching the GetBack branches to test gamemode. Patching would leave three copies to drift apart again.

The second problem is the "Energy" case in OnTriggerEnter2D. A waiting special weapon destroys itself when it overlaps an energy that is specialweapon or fly. That case seems meant to make a newcomer replace the old item in the same slot. The trigger has no idea whose slot is whose, though. If P1 has a weapon waiting and an energy claimed by P2 flies on a path that crosses it, P1 loses the weapon for nothing. Two weapons that end up overlapping while both are waiting each see the other as specialweapon. Both destroy themselves, so the slot ends up empty instead of holding one.

The fix is to track the waiting item per slot instead of relying on overlaps. I use a static array of two entries, index 0 for P1 and 1 for P2. When the flight in Update ends and specialweapon becomes true, the item takes its slot. If another item is already there, that one is destroyed, so the newcomer still wins as it does today. The cross-slot case and the both-waiting case simply disappear, and I drop the "Energy" case entirely. One timing difference remains. Today the old item vanishes as soon as the newcomer's collider reaches it. Now it vanishes when the newcomer gets within 0.2 of the slot. In between, a player can still use the old one, and I think that is the better behaviour.

The slot each item occupies has to be remembered in its own field, not derived from controller. The Player branch of OnTriggerEnter2D overwrites controller with whoever touched the item. If P1 touches something sitting in P2's slot, controller becomes P1 before LoadCurrentSpecial destroys the object. An OnDestroy that computed the slot from controller would then clear the wrong entry. So I keep waitingSlot, which starts at -1. OnDestroy clears the array only if the entry for that slot is still this item.

That check also covers replacement. When the newcomer destroys the old item, it writes itself into the entry right after the Destroy call, before the destruction takes effect. The old item's OnDestroy runs at the end of the frame, sees a different occupant, and leaves the entry alone. Scene unloads destroy every item, so the static array does not keep stale references across rounds. Unity's null comparison for destroyed objects is a second safety net.

The third problem involves BOOM items. Start calls MoveToEnergy on the pig for every item, whatever its type, so the pig walks toward things that will only explode. Shoot also runs the pig block for a BOOM item after `Destroy(this.gameObject)`. Destroy only takes effect at the end of the frame, as the comment in LoadCurrentSpecial notes. So if P1 claims a BOOM while the pig is empty, energpig.energy is set to an object about to disappear. Start will only call MoveToEnergy for FlyItemType.ENERGY. The catchit condition will require the ENERGY type as well as the pig's side. type is a public field that is most likely set on the prefab, so it is already valid when Start runs.

Sending the pig back becomes a small UseSpecial method. It sets controller, calls LoadCurrentSpecial, and calls GetBack when PigCollectsFor(controller). I leave the type out of that condition, because an item only becomes specialweapon through the ENERGY path. UIControl is the exception: it sets specialweapon itself and passes the Player collider to OnTriggerEnter2D. It still reaches UseSpecial with P1. With stance false it gets GetBack exactly as today. Its item never arrives through Update, so its waitingSlot stays -1 and it never disturbs the slot array. MonsterFather and WeaponInit call Shoot with a JoyControl as before, and the signature does not change.

An example of the crossing case. P1's weapon waits at SpecialPosP1, and an energy claimed by P2 passes over it on its way to SpecialPosP2. Today the waiting item sees e.fly true and destroys itself, and P1 ends up with nothing. With slot tracking neither item reacts to the overlap. The flying one reaches SpecialPosP2 and takes index 1, and index 0 still holds P1's weapon.

An example of the stance case. In LOCALFLGHT with pvpChangeStance true, P1 claims an energy and the pig takes it. Then P2 uses a weapon. Today GetBack fires for P2 and never for P1. Now IsMirrored(P2) is true outside AIFLGHT, so P2 triggers nothing. IsMirrored(P1) is false, so P1's use sends the pig back.

Some comments need updating. The header comment describes the pig as walking toward "the energy" and returning "when the matching player claims it", and it should say that slots keep one item. The comment above the direction branches and the "Only the side the pig collects for sends it back" line are replaced by the shared rule's documentation. The comment on the removed Energy case goes with it.

For tests, I would pin down IsMirrored for every combination of mode and stance, and check that PigCollectsFor is its inverse. A second arrival at the same slot should leave exactly one item waiting, and the array entry should point to the newcomer. Using a weapon should clear its entry, even when a different player touches it. A BOOM claimed by P1 should leave energpig.energy untouched and should not call MoveToEnergy.

@@ -1,9 +1,11 @@
 /*
  * A pickup that drifts around until a player touches it, or until 3 seconds pass in single-player
  * modes. Shoot then either explodes a BOOM item or sends an ENERGY item flying to that player's
- * special slot, where it waits as specialweapon. Touching the waiting item fires the role's
- * special bullet through LoadCurrentSpecial. An EnergyPig in the scene walks toward the energy on
- * Start, can hold one energy, and is sent back when the matching player claims it.
+ * special slot, where it waits as specialweapon. Each slot keeps one waiting item at a time: a
+ * newer arrival replaces the older one. Touching the waiting item fires the role's special bullet
+ * through LoadCurrentSpecial. An EnergyPig in the scene walks toward an ENERGY item on Start, can
+ * hold one energy for the player on the unmirrored side, and is sent back when that player uses a
+ * special weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 
 	private bool shootalready;
 
+	// The special weapon waiting in each player's slot: index 0 for P1, index 1 for P2.
+	private static Energy[] waitingInSlot = new Energy[2];
+
+	// The slot this item occupies once it has arrived, or -1 while it has none.
+	private int waitingSlot = -1;
+
 
 	void Start () {
 		gamecontrol = GameObject.FindWithTag("GameControl").GetComponent<GameControl>();
@@ -47,9 +55,58 @@
 		if(GameObject.FindWithTag("EnergyPig"))
 			energpig = GameObject.FindWithTag("EnergyPig").GetComponent<EnergyPig>();
 
-		if(energpig)
+		// A BOOM item never reaches the pig, so the pig only walks toward ENERGY items.
+		if(energpig && type == FlyItemType.ENERGY)
 			energpig.MoveToEnergy();
 			
+	}
+
+	/// <summary>
+	/// Index of a player's special slot: 0 for P1, 1 for P2.
+	/// </summary>
+	static int SlotIndex(JoyControl control)
+	{
+		return control == JoyControl.P2 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// True when the player stands on the mirrored side, so their special bullet is turned around.
+	/// That is P2, except in AI fights with pvpChangeStance, where it is P1.
+	/// </summary>
+	static bool IsMirrored(JoyControl control)
+	{
+		if(GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance)
+		{
+			return control == JoyControl.P1;
+		}
+
+		return control == JoyControl.P2;
+	}
+
+	/// <summary>
+	/// The EnergyPig collects for, and is sent back by, the player on the unmirrored side.
+	/// </summary>
+	static bool PigCollectsFor(JoyControl control)
+	{
+		return !IsMirrored(control);
+	}
+
+	/// <summary>
+	/// Makes this item the one waiting in its player's slot. An item already waiting there is
+	/// removed, so the newer arrival replaces it.
+	/// </summary>
+	void TakeSlot()
+	{
+		int slot = SlotIndex(controller);
+		Energy previous = waitingInSlot[slot];
+
+		if(previous != null && previous != this)
+		{
+			Destroy(previous.gameObject);
+		}
+
+		waitingInSlot[slot] = this;
+		waitingSlot = slot;
 	}
 
 	/// <summary>
@@ -67,29 +124,10 @@
 		WeaponInit w = weapon.GetComponent<WeaponInit>();
 		w.controller = controller;
 		w.takeSpecial();
-		// P2's bullet is turned around, except in AI fights with pvpChangeStance, where P1's is
-		// turned instead.
-		if(GameManager.gamemode == GameMode.AIFLGHT)
-		{
-			if(GameManager.pvpChangeStance)
-			{
-				if(controller == JoyControl.P1)
-				{
-					w.ChangeDirecition();
-				}
-			}else
-			{
-				if(controller == JoyControl.P2)
-				{
-					w.ChangeDirecition();
-				}
-			}
-		}else
-		{
-			if(controller == JoyControl.P2)
-			{
-				w.ChangeDirecition();
-			}
+		// The bullet of the player on the mirrored side is turned around.
+		if(IsMirrored(controller))
+		{
+			w.ChangeDirecition();
 		}
 		
 		w.controller = controller;
@@ -128,6 +166,8 @@
 				fly = false;
 
 				specialweapon = true;
+
+				TakeSlot();
 
 				transform.rotation = Quaternion.Euler(0,0,25);
 
@@ -198,29 +238,11 @@
 
 			bool catchit = false;
 					
-			// The pig collects for P1, except in AI fights with pvpChangeStance, where it collects
-			// for P2.
-			if(GameManager.gamemode != GameMode.AIFLGHT)
-			{
-				if(controller == JoyControl.P1)
-				{
-					catchit = true;
-				}
-			}else
-			{
-				if(GameManager.pvpChangeStance)
-				{
-					if(controller == JoyControl.P2)
-					{
-						catchit = true;
-					}
-				}else
-				{
-					if(controller == JoyControl.P1)
-					{
-						catchit = true;
-					}
-				}
+			// The pig holds only ENERGY items, and only for the player it collects for; a BOOM
+			// item has already exploded.
+			if(type == FlyItemType.ENERGY && PigCollectsFor(controller))
+			{
+				catchit = true;
 			}
 
 			
@@ -249,6 +271,31 @@
 		fly = true;
 	}
 
+	/// <summary>
+	/// Fires the waiting special weapon for the player who touched it. The EnergyPig is sent back
+	/// only when that player is the one it collects for.
+	/// </summary>
+	void UseSpecial(JoyControl control,GameObject taget)
+	{
+		controller = control;
+
+		LoadCurrentSpecial(taget);
+
+		if(energpig && PigCollectsFor(controller))
+		{
+			energpig.GetBack();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Free the slot, unless a newer arrival has already taken it over.
+		if(waitingSlot >= 0 && waitingInSlot[waitingSlot] == this)
+		{
+			waitingInSlot[waitingSlot] = null;
+		}
+	}
+
 	public void OnTriggerEnter2D (Collider2D c) {
 		if(specialweapon)
 		{
@@ -256,41 +303,13 @@
 			{
 			case "Player":
 
-				controller = JoyControl.P1;
-				LoadCurrentSpecial(c.gameObject);
-				// Only the side the pig collects for sends it back.
-				if(!GameManager.pvpChangeStance)
-				{
-					if(energpig)
-					{
-						energpig.GetBack();
-					}
-				}
+				UseSpecial(JoyControl.P1,c.gameObject);
 					
 				break;
 			case "Player2P":
 
-				controller = JoyControl.P2;
-				LoadCurrentSpecial(c.gameObject);
-				if(GameManager.pvpChangeStance)
-				{
-					if(energpig)
-					{
-						energpig.GetBack();
-					}
-				}
-
-				break;
-			case "Energy":
-
-				Energy e = c.GetComponent<Energy>();
-
-				// A waiting special weapon is removed when it touches another energy that is
-				// waiting or still flying.
-				if(e.specialweapon || e.fly)
-				{
-					Destroy(this.gameObject);
-				}
+				UseSpecial(JoyControl.P2,c.gameObject);
+
 				break;
 			}
 		}else
